ParseCacheLine, ParseTonerLabelType, ParsePalette, ParseStatusResult and ParseKeywordsAlpha each carry their own copy of the same steps: parse the response with the logged parser, compare one selected value with an expected text, wrap one child, and give null on a mismatch or any exception. Only the two texts and the child lookup differ, but a reader has to compare whole bodies to see that, and a change to the shared handling has to be made five times. Have these steps stated once for the five methods. Their names, signatures and results must stay exactly as they are.

The five methods ParseCacheLine, ParseTonerLabelType, ParsePalette, ParseStatusResult and ParseKeywordsAlpha have one shape. Each opens a try block, calls XmlElementWrapper.ParseXmlLogged on the response, runs SelectValue<string> with a path, returns null if the value differs from an expected text, and otherwise wraps a child in a ParsedValue. An empty catch swallows whatever is thrown, and null is the final answer. What a method actually means sits in two string literals and one child lookup, surrounded by lines that say nothing new.

That repetition is the whole problem; I see no wrong result in these lines. The cost is in upkeep. The rule that a mismatch and an exception both give null is a decision about all five methods, but it is written five times, so a later adjustment could easily reach four copies and miss the fifth. ParseStatusResult suffers most, because it is the one with a documented contract, the result element when the status is OK and otherwise null, and that contract is buried in the same scaffolding as the rest.

I want one private method, ParseLogged, that owns the try, the call to ParseXmlLogged, the comparison and the empty catch. It takes the response, the path, the expected text and a function that reads the value from the parsed xml. Each public method then becomes a single return statement showing only what is particular to it. I put the shared method directly after ParseCacheLine, the first of the five, and keep it private because nothing outside the class has a reason to call it.

The child lookup is the part that cannot be a plain string. ParseCacheLine uses GetChildOrEmpty, ParseTonerLabelType uses ChildByName, ParsePalette uses GetChildByKey, ParseStatusResult uses the indexer and ParseKeywordsAlpha uses GetChildNamed. It would be tempting to pass just a child name and settle on one lookup, but the names suggest that they probably treat a missing child differently, GetChildOrEmpty in particular. Unifying them would be a change of behaviour dressed up as tidying, so each method keeps the lookup it has today.

The function returns a ParsedValue and not the child itself. That way the expression new ParsedValue(...) stays whole inside each lambda, and the constructor receives exactly the argument it receives now. I do not have to assume that all five lookups share a return type, which I would otherwise need to check in XmlElementWrapper first.

Where the function runs matters more than it looks. Today the lookup and the ParsedValue constructor both sit inside the try, so an exception from either ends in null. If the public methods did the lookup themselves after a shared check, such an exception would escape to the caller. ParseLogged therefore invokes read(xml) inside its own try block, after the comparison has passed. The order is also the same as now: parse, select, compare, and only then touch the child. On a mismatch the lookup never runs, in the present lines or in the new ones.

Take ParseStatusResult with a response whose //status is OK. The present lines compare "OK" with "OK", go past the null return and hand back new ParsedValue(xml["result"]). Under the new lines ParseLogged gets "//status" and "OK", makes the same comparison and calls the function, which evaluates the same expression. With a status of NOT_FOUND, the present comparison is unequal and gives null; the shared one is unequal too and gives null without reading the result child.

ParsePalette behaves alike with its own texts. If _StencilWriteMaskMV selects "sat", both forms wrap GetChildByKey("PAL"); if it selects "hyb", both give null. Should the selection come back as null, the inequality against "sat" holds and the answer is null again, because I keep the same string comparison with != in the same direction. The awkward literals in ParseCacheLine, the escaped backslash and the newline, carry over character for character.

I considered also passing the parse step as a function, so that the shared method would not be tied to ParseXmlLogged. These five all use that one entry point, so the extra parameter would only repeat the same argument at every call, and it would make the signature harder to read. The name ParseLogged says plainly which parser is involved. The lambdas capture nothing, so they add no state of their own, and writing System.Func in full avoids a new using directive.

A test should pin the contract down through the public methods, since the shared one is private. For ParseStatusResult that means an OK response yields a value built from the result element, any other status yields null, and text that cannot be parsed yields null without an exception reaching the caller. One matching and one mismatching response for each of the other four would catch swapped arguments, which is the likeliest slip here: path and expected text are both strings, and the compiler would not notice them trading places.

@@ -192,11 +192,24 @@
 
     public static ParsedValue ParseCacheLine(string response)
     {
+        return ParseLogged(response, "\\", "cache", xml => new ParsedValue(xml.GetChildOrEmpty("\n")));
+    }
+
+    /// <summary>
+    /// Parses the response using ParseXmlLogged, and reads a value from it if the selected text is the expected one.
+    /// </summary>
+    /// <param name="response">Response to parse.</param>
+    /// <param name="path">Path of the text to check.</param>
+    /// <param name="expected">The text that must be found at the path.</param>
+    /// <param name="read">Reads the value from the parsed response. Exceptions thrown here also give null.</param>
+    /// <returns>The value, or null if the text is different or the response cannot be read.</returns>
+    private static ParsedValue ParseLogged(string response, string path, string expected, System.Func<XmlElementWrapper, ParsedValue> read)
+    {
         try
         {
             XmlElementWrapper xml = XmlElementWrapper.ParseXmlLogged(response);
-            if (xml.SelectValue<string>("\\") != "cache") return null;
-            return new ParsedValue(xml.GetChildOrEmpty("\n"));
+            if (xml.SelectValue<string>(path) != expected) return null;
+            return read(xml);
         }
         catch
         {}
@@ -276,16 +289,7 @@
 
     public static ParsedValue ParseTonerLabelType(string response)
     {
-        try
-        {
-            XmlElementWrapper xml = XmlElementWrapper.ParseXmlLogged(response);
-            if (xml.SelectValue<string>("Unknown type") != "rte") return null;
-            return new ParsedValue(xml.ChildByName("TonerLabels"));
-        }
-        catch
-        {}
-
-        return null;
+        return ParseLogged(response, "Unknown type", "rte", xml => new ParsedValue(xml.ChildByName("TonerLabels")));
     }
 
     /// <summary>
@@ -316,16 +320,7 @@
 
     public static ParsedValue ParsePalette(string response)
     {
-        try
-        {
-            XmlElementWrapper xml = XmlElementWrapper.ParseXmlLogged(response);
-            if (xml.SelectValue<string>("_StencilWriteMaskMV") != "sat") return null;
-            return new ParsedValue(xml.GetChildByKey("PAL"));
-        }
-        catch
-        {}
-
-        return null;
+        return ParseLogged(response, "_StencilWriteMaskMV", "sat", xml => new ParsedValue(xml.GetChildByKey("PAL")));
     }
 
     /// <summary>
@@ -457,16 +452,7 @@
     /// <returns>The result element if the status is OK, otherwise null.</returns>
     public static ParsedValue ParseStatusResult(string response)
     {
-        try
-        {
-            XmlElementWrapper xml = XmlElementWrapper.ParseXmlLogged(response);
-            if (xml.SelectValue<string>("//status") != "OK") return null;
-            return new ParsedValue(xml["result"]);
-        }
-        catch
-        {}
-
-        return null;
+        return ParseLogged(response, "//status", "OK", xml => new ParsedValue(xml["result"]));
     }
 
     /// <summary>
@@ -811,16 +797,7 @@
 
     public static ParsedValue ParseKeywordsAlpha(string response)
     {
-        try
-        {
-            XmlElementWrapper xml = XmlElementWrapper.ParseXmlLogged(response);
-            if (xml.SelectValue<string>("&keywords=") != "_useAlpha") return null;
-            return new ParsedValue(xml.GetChildNamed("Unexpectedly reached end of string"));
-        }
-        catch
-        {}
-
-        return null;
+        return ParseLogged(response, "&keywords=", "_useAlpha", xml => new ParsedValue(xml.GetChildNamed("Unexpectedly reached end of string")));
     }
 
     /// <summary>
